Calling Append on the TCP packet reader after a packet has completed does not move on to the next packet. The new bytes are handed back unused and PacketComplete still reports the old packet, so a caller that appends once per read handles the same packet twice. Append should then begin the next packet, and the comments should say what becomes of bytes returned earlier.

Append passes the receive buffer straight to AddBytes and never looks at _PacketComplete. That is right while a packet is still filling. Once the packet is full there is no room left in it, so every byte of the next read counts as lying beyond the packet and comes back to the caller. Nothing clears the flag on that path, so PacketComplete stays true and the reader goes on presenting the packet that was already handled. The class comment says Append moves the bytes into the current packet, but it does not say that a finished packet remains current until somebody resets it.

Take two reads that each hold exactly one packet: a header announcing two data bytes, then those two bytes. After the first Append the packet is complete and the result is empty. With the present lines the second Append returns the whole second packet, PacketComplete is true and the data is still that of the first. With the check in place, the second Append returns an empty array, PacketComplete is true and the data belongs to the second packet. If the second read brings only the first byte of a header, today that byte is returned and PacketComplete stays true. Afterwards the byte is kept, the result is empty and PacketComplete is false.

I put the check in Append and reuse ResetPacket, because starting over is exactly what that method is for. Throwing when the packet is complete would also expose the misuse, but it would turn a natural one-append-per-read loop into an error when the reader can simply carry on. Clearing the flag alone would not do, since the finished header and data would still count as read. The session's receive loop feeds the remainder to NewPacket for as long as PacketComplete is true, so it normally reaches its next Append with an unfinished packet and sees no difference.

One limit needs stating in the comments. If Append returned leftover bytes and the caller ignores them, the next Append cannot recover them, and the new packet would start at the wrong place in the stream. The reader does not keep those bytes, and storing them would risk using them twice when the caller also passes them to NewPacket. So the comments say that leftovers go to NewPacket first. They also say that a completed packet has to be read before the next Append, because that call now discards it. This includes an Append of zero bytes, after which PacketComplete is false, so a closed connection does not present the last packet again.

Tests should pin down both examples above, the zero-length Append after a completed packet, and a packet split over several reads, which must still accumulate without a reset. A further case should pass leftovers through NewPacket and finish that packet with Append, to show that the two calls still work together.

@@ -6,6 +6,8 @@
     /// Reassembles packets from the bytes a socket delivers. The socket reads into ReceiveBuffer;
     /// Append moves those bytes into the current packet, which may take several reads (the header
     /// too may arrive in pieces), and returns the bytes beyond the packet once it is complete.
+    /// An Append that follows a completed packet starts the next one. Returned bytes are not kept
+    /// here: the caller passes them to NewPacket before it appends the next read.
     /// Each packet gets a fresh PacketData array.
     /// </summary>
     public class TcpRawPacketReader : TcpRawPacket
@@ -26,16 +28,30 @@
             get { return _ReceiveBuffer; }
         }
 
+        /// <summary>
+        /// True once all bytes of the current packet have arrived. The packet stays available
+        /// until the next call of Append, NewPacket or ResetPacket.
+        /// </summary>
         public bool PacketComplete
         {
             get { return _PacketComplete; }
         }
 
         /// <summary>
-        /// Adds the first length bytes of ReceiveBuffer to the current packet.
+        /// Adds the first length bytes of ReceiveBuffer to the current packet. If that packet is
+        /// already complete it is discarded, and the bytes start a new packet instead.
         /// </summary>
+        /// <param name="length">Number of bytes the socket has read into ReceiveBuffer.</param>
+        /// <returns>
+        /// The bytes beyond the packet, empty if there are none. They belong to the next packet
+        /// and must go to NewPacket before Append is called again.
+        /// </returns>
         public byte[] Append(int length)
         {
+            // A full packet takes no more bytes, so these can only belong to the next one.
+            if (_PacketComplete)
+                ResetPacket();
+
             return AddBytes(_ReceiveBuffer, length);
         }
 
